When there are no merchants to pay, the payment page still offers a recipient picker with nothing in it, so the user cannot tell why no one can be chosen. The page should say plainly in that spot that no recipients are available.

The constructor puts pickerRecipients into frmSelectRecipients before it looks at the merchants. Only when ViewModel?.MyTransactions?.Merchants is neither null nor empty does it build the ListData rows and hand them over with ItemSource. There is no other branch, so a person with no merchants gets the same control as everyone else, only without rows, and nothing explains that there is no one to pay. The payment view model pushes this page with whatever MyTransactions it holds, so I have to expect that case here.

I want the missing branch to replace the frame's content with a short notice. Disabling the picker would stop the pointless tap but still leave the reason unsaid, and writing the message into PickerLabel risks a clash with the selection text, which the picker probably manages itself. A popup would interrupt the user and vanish once dismissed, while the notice stays where the question arises. I build it in a small private method so the constructor stays readable, and give it the picker's CustomLightSkinColor background so the frame keeps its look.

With an empty Merchants list, the present lines skip the block and leave the bare picker in frmSelectRecipients; the new lines put "No recipients available to pay" there instead. A null Merchants should go the same way, provided IsNotNullAndEmpty accepts null, as its name suggests. With one merchant whose MerchantsName is "Corner Shop" and UserId is "17", both versions give the picker one row with that title and value, and the notice is never created.

Taking the picker out of the frame also takes away its inherited binding context. With no merchants there is probably no selection to lose, but it still has to be checked that SelectedMerchant is simply left unset. A test should pin down that the notice appears for an empty list and for a null one, and that a list with a single merchant keeps the picker and its row. The notice is decided once, at construction, just as the rows are, so merchants that arrive later change neither.

@@ -74,6 +74,11 @@
                     List<ListData> data = ViewModel.MyTransactions.Merchants.Select(x => new ListData { Title = x.MerchantsName, Value = x.UserId }).ToList();
                     pickerRecipients.ItemSource(data);
                 }
+                else
+                {
+                    // With no one to pay, a notice takes the place of the empty picker.
+                    frmSelectRecipients.Content = CreateNoRecipientsView();
+                }
             }
             catch (Exception)
             {
@@ -82,6 +87,21 @@
 
 
         RenraRix.ViewModels.Payments.MakePaymentPageViewModel ViewModel => BindingContext as RenraRix.ViewModels.Payments.MakePaymentPageViewModel;
+
+        private View CreateNoRecipientsView()
+        {
+            return new ContentView
+            {
+                BackgroundColor = CustomColors.CustomLightSkinColor,
+                Padding = new Thickness(10, 7, 10, 10),
+                Content = new Label
+                {
+                    Text = "No recipients available to pay",
+                    FontSize = 16,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                }
+            };
+        }
 
         protected override void OnAppearing()
         {
